True and AllInternal conditions are stored from whichever single node follows the opening tag, not from the text the element holds. A comment before the text becomes the value, and text broken up by a comment or a CDATA section is cut short. A condition given as an attribute takes the value of the node after it instead of its own.

Both conditions should store their complete own text, untrimmed, ignoring comments, processing instructions and any nested elements, and should honour the attribute form. Empty elements must still change nothing. Otherwise a rule can silently carry a wrong condition value.

The True and AllInternal branches do the same thing under two names. Each checks that the element is not empty, calls reader.Read() once, and copies reader.Value into condition.Value before setting the kind. That only works if the first node inside the element is the whole of its text. Nothing in XML promises that, and the branches never look at the type of the node they land on.

Take <True><!-- on -->1</True>. The single Read stops on the comment, whose Value is " on ", so the condition ends up with " on " and kind True. Nothing fails at this point; the wrong string simply goes into the rule. With the text gathered up to the closing tag, the comment contributes nothing and the stored value is "1".

Split text is the quieter variant. For <AllInternal>tr<!-- x -->ue</AllInternal> the present branch stores "tr", because the comment divides the content into separate text nodes and only the first is read. A CDATA section after plain text has the same effect. Appending each piece in turn gives "true". For the ordinary <True>1</True>, both ways give "1".

The attribute case has a different cause. The surrounding condition admits XmlNodeType.Attribute as well as Element, so an attribute called True can reach this branch. IsEmptyElement is false on an attribute, so the branch goes ahead, and Read then leaves the attribute for the next node in the document. With True="1" directly followed by a RecipientIs child, the stored value is the empty Value of that child element, and the child's opening tag has already been passed by the time the loop advances. The attribute holds its own value, so I take reader.Value there without moving at all.

The obvious shortcut is ReadElementContentAsString, which already joins text and ignores comments. It fits badly here for two reasons. It throws when it finds a child element, where the present code does not. It also moves beyond the closing tag, and the AdvanceReader call at the foot of the loop would then step from a node that no branch has examined, so an adjacent sibling condition could be missed. A small loop of my own lets me choose where the reader stops.

That loop notes the depth of the opening element and reads while the depth is greater. Text, CDATA, whitespace and significant whitespace are appended; comments and processing instructions are passed over. It ends on the element's own closing tag. The present code already stops there for <True></True>, since its one Read lands on the end tag, so this position is not new to the loop. For an element with text the old stopping point is the text node, one or more steps earlier. AdvanceReader probably just moves to the next node of interest, in which case the only difference is that the end tag is not visited separately, but that is worth confirming against the base class.

Nested elements need a decision. Neither condition appears to have children of its own, so I treat any nested element as foreign and pass it over with Skip. Skip lands on the node after the child, so the loop has to continue without another Read or it would lose text directly following the child. At present, something like <True><And>...</And></True> stores an empty string and leaves the reader on the nested And element. With the element consumed as a whole, a nested condition name can no longer be mistaken for a sibling of True.

Whitespace stays exactly as written. <True> </True> gives " " today when the reader reports whitespace, and it still does if whitespace nodes are appended. Trimming might look friendlier, but it would alter values that are currently stored intact, and deciding what counts as a valid flag is not this reader's job. For the same reason I do not check that the text looks like a boolean.

The empty element rule matters just as much. <True/> leaves Value and ValueKind at whatever they held, and the shared code keeps the same IsEmptyElement test in front of both assignments. <True></True> is not empty in that sense and still stores an empty string with kind True. An attribute written as True="" behaves like the latter, which seems the least surprising reading.

I put the logic in one method that takes the kind, with the text gathering in a second one, so True and AllInternal cannot drift apart. The list-valued branches already give their whole element to dedicated readers through ReadSubtree, so they do not share the single-node problem and I leave them alone. The header comment should say how the two text conditions are read, and the remark beside AllInternal should no longer speak only of elements. RuleReader obtains its reader through ConditionReader.GetReader("Condition"), and nothing here affects that.

Tests should pin a leading comment, text split by a comment, text split by CDATA, and text on both sides of a nested element, for both names. They should also pin <True/> leaving an earlier value in place and <True></True> storing an empty string. The most valuable one puts <True>1</True> directly against a following RecipientIs with no whitespace between them and checks that the list still wins, since that exercises where the reader stops. An attribute test belongs there too, though whether the loop visits attributes in practice depends on how the base class advances.

@@ -3,9 +3,12 @@
  * tag in ValueKind. Unlike the And list reader, each matched child assigns both fields again, so
  * when several condition children appear the last one wins. A nested And child is handed to
  * AndConditionReader, whose RuleConditionList2 becomes the Value; RecipientIs and
- * SenderDepartments go to their list readers.
+ * SenderDepartments go to their list readers. True and AllInternal store their own text, which is
+ * gathered up to the closing tag; comments, processing instructions and nested elements are not
+ * part of it.
  */
 using System;
+using System.Text;
 using System.Xml;
 #pragma warning disable 1591
 namespace AlsaVia.Exchange
@@ -43,6 +46,7 @@
             }
             // Example: <True>1</True> followed by <RecipientIs> leaves Value as the StringList2
             // and ValueKind as RecipientIs, because the later case overwrites both fields.
+            // A flag may be split: <True>tr<!-- x -->ue</True> is stored as "true".
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -52,13 +56,7 @@
                         case "True":
                             // An empty True element changes nothing: Value and ValueKind keep
                             // whatever they held before.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string trueValue = reader.Value;
-                                condition.Value = trueValue;
-                                condition.ValueKind = ItemChoiceType.True;
-                            }
+                            this.ReadFlagCondition(reader, condition, ItemChoiceType.True);
                             break;
                         case "SenderDepartments":
                             this.stringListReader = StringListReader.Create("SenderDepartments");
@@ -66,16 +64,9 @@
                             this.SkipAttributesOfElement(reader, "SenderDepartments");
                             condition.ValueKind = ItemChoiceType.SenderDepartments;
                             break;
-                        // Same rule as True: the text becomes Value, with kind AllInternal, only
-                        // for a non-empty element.
+                        // Same rules as True, with kind AllInternal.
                         case "AllInternal":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string allInternalValue = reader.Value;
-                                condition.Value = allInternalValue;
-                                condition.ValueKind = ItemChoiceType.AllInternal;
-                            }
+                            this.ReadFlagCondition(reader, condition, ItemChoiceType.AllInternal);
                             break;
                         case "And":
                             this.andReader = AndConditionReader.GetReader("And");
@@ -100,6 +91,51 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Stores the text of a True or AllInternal node together with its kind. An attribute
+        /// supplies its own value; an empty element leaves the condition as it is.
+        /// </summary>
+        private void ReadFlagCondition(XmlReader reader, RuleCondition2 condition, ItemChoiceType kind)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                bool isAttribute = reader.NodeType == XmlNodeType.Attribute;
+                condition.Value = isAttribute ? reader.Value : ReadFlagText(reader);
+                condition.ValueKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the current non-empty element, untrimmed, and leaves the
+        /// reader on that element's closing tag.
+        /// </summary>
+        private static string ReadFlagText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > elementDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Skip already lands on the node after the nested element.
+                    reader.Skip();
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+                reader.Read();
+            }
+            return text.ToString();
+        }
     }
 }
 #pragma warning restore 1591
